On the sales invoice screen, an invoice can be opened before the global data has arrived. The edit form then receives whatever document types and VAT types exist at that moment, possibly none, and never gets them later, so the user faces a form that cannot be filled in properly. An invoice asked for too early should wait, with a translated notice in place of the form and a way back to the list. It should open by itself once the data is there, unless the user went back. After that, opening works as today.

The weakness sits in showFacturaVentaEdit. It builds a UcFacturasVentaEdit, then passes this.vm.TiposDocumentos and this.vm.TiposIva to it, and the comment above those two calls admits that both may still be null when the global data has not arrived. The values are handed over once. ViewModel_OnEndCargaDatosGlobales, which runs when the requests finish, only tells the list to load its invoices and never looks at a form that is already open.

The realistic way into this is the new-invoice action. The list has probably no rows before the global data is in, so a double click or the edit action finds nothing selected. A new invoice needs no row: ucFacturasVentaList_ButtonNuevaClickEvent calls showFacturaVentaEdit(true, false, null) straight away. Whether the list disables that button while it waits still has to be checked, but this screen should not depend on it.

The smallest remedy would be to open the form as now and call the two setters again when the data arrives. I decide against it. By then the user may have typed or chosen something, and I do not know what setTiposDocumentos and setTiposIva do to a form in use; replacing the source of a selector often clears the selection. Building the form only when its inputs exist keeps the order in which the form is set up today.

Ignoring an early click would be simple too, but a button without effect looks broken. So I keep the request, show something in the meantime and carry it out later. The three arguments of showFacturaVentaEdit are not enough for that, because an existing invoice also has to be handed to the form after it is built. A small private class, SolicitudEdicion, holds the invoice or the company, and whether the request is for a new invoice follows from the absence of an invoice.

For the notice, the screen already has the right place. Slot 1 of the transition control starts out with new object() as a filler until the first form replaces it. Waiting can only happen before the first form is built, so the notice can be that filler. It goes in through the same addItem call, which evidently accepts any object, and it needs no swapping: the first setItemAt(1, ...) removes it for good.

All three ways of opening go through solicitarEdicion. If datosGlobalesCargados is true, it calls showFacturaVentaEdit at once, so the normal path gains one test and nothing else. If not, it stores the request in solicitudPendiente and slides to slot 1. A second request made while one is waiting replaces the first and does not start the transition again, so the last thing the user asked for wins.

Take a new invoice with no company, requested before the data. Under the present lines, isNuevaFactura is true and empresaBCtl is null, the form is built, setTiposDocumentos and setTiposIva may both receive null, and isEditFormActive becomes true. Under the new lines, the request has Factura null and Empresa null, no form is built, isEditFormActive stays false and the notice is shown. When the view model reports the end, the same request gives EsNueva true and ExisteVencimientoPago false, so habilitarEdicion gets true and false exactly as it does now, and the setters receive what the view model has loaded.

Take an existing invoice whose ExisteVencimientoPago is true, opened after the data is in. Today habilitarEdicion receives false and true, the form is shown, and then editFacturaVentaSeleccionada fills it. With the request, EsNueva is false and ExisteVencimientoPago is true, so the same values arrive in the same order. One detail differs for the better: the fill now sits in the same try block as the build, so a build that throws is reported and does not go on to fill a half-prepared form.

The subscription to OnEndCargaDatosGlobales has to move. At present it comes after cargarDatosGlobales, which is tolerable while the requests take longer than one statement. Now the flag that allows forms to open hangs on that event, so missing it would leave every request waiting. Subscribing first removes the doubt, and init still precedes both.

In the handler I set the flag, take the request out of the field and only then open it. If the event is raised again, the field is empty and no second form appears. The form opens before the list is told to load, so a failure in starting that load cannot hold back the invoice the user is waiting for. The handler already touches the list control, so it probably runs on the interface thread, which building a form needs as well.

The user must be able to leave the notice, above all if the requests fail and the event never comes. The return button clears solicitudPendiente and shows slot 0, so data that arrives later opens nothing over the list. I name the slot and do not use a step backwards, so a second press during the animation still aims at the list. The handler does nothing once isEditFormActive is true, because a late press on a notice that is sliding away must not hide the new form. I test that flag and not the pending request: if building the form fails, the request is already gone but the notice is still on screen, and the button must keep working.

The two statements that read the animation settings and call mostrar(1) are needed for the notice as well, so they move into mostrarSlotEdicion with their comment. The settings are still read from ScreenManager each time. If the data arrives while the slide to the notice is still running, the form is placed and mostrar(1) is called again on slot 1. The new-invoice event of an open form leads to the same sequence today, but the overlap with a running animation deserves a look on a real screen.

Nothing changes for whoever creates the screen: the rest of the program builds it with the parameterless constructor, and that stays. ucFacturasEdit_OnNewFacturaDeVenta loses its branch on a null sender, because the as cast already gives null for null. The comments that describe slot 1 and the possibly null types become wrong and have to follow.

A test should pin down the order of events. A new invoice requested before the end event gives no form and a visible notice; raising the event then gives exactly one form with both type lists set; raising it again gives no second one. Going back before the event leaves the list in place. A request after the event opens directly, an existing invoice reaches the form filled, and a company passed by an open form still reaches setEmpresaBCtl.

@@ -2,9 +2,10 @@
  * Hosts the sales invoice screen as a list view and an edit view placed in two slots of a
  * transition control. On first load it starts the view model's global-data requests, and the list
  * loads invoices only when those finish. The new, edit and double-click actions build a fresh edit
- * control in slot 1 and show it; closing it returns to slot 0. Dispose asks for confirmation when
- * the active edit form has unsaved changes. The answer is handled in OnMessageBoxClosed, and a
- * save-then-close finishes in the save handler.
+ * control in slot 1 and show it; closing it returns to slot 0. An action that comes before the
+ * global data waits behind a notice in slot 1 and is carried out when the data arrives. Dispose
+ * asks for confirmation when the active edit form has unsaved changes. The answer is handled in
+ * OnMessageBoxClosed, and a save-then-close finishes in the save handler.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
         private string TITLE_CONFIRM = Utility.Translator.Translate("Confirmación");
         private string MESSAGE_CONFITM = Utility.Translator.Translate("Desea guardar los cambios antes de continuar?");
         /// <summary>
-        /// Slot 0 holds the list and slot 1 the current edit form.
+        /// Slot 0 holds the list. Slot 1 holds the waiting notice until the first edit form
+        /// replaces it, and the current edit form from then on.
         /// </summary>
         private ZalvovexTransitionControl transitionControl;
         private FacturasVentaViewModel vm;
@@ -42,6 +44,16 @@
         /// save close the screen instead of refreshing the list.
         /// </summary>
         private Boolean isClosing;
+        /// <summary>
+        /// Becomes true when the view model reports the end of the global-data requests, and stays
+        /// true from then on. No edit form is built before that.
+        /// </summary>
+        private bool datosGlobalesCargados;
+        /// <summary>
+        /// The invoice to open as soon as the global data arrives. It is null when nothing is
+        /// waiting, also after the user has gone back to the list from the notice.
+        /// </summary>
+        private SolicitudEdicion solicitudPendiente;
 
         public UcFacturasVenta()
         {
@@ -75,13 +87,16 @@
                 this.ucFacturasVentaList.esperarCargaDatosGlobales();
                 // Must come before cargarDatosGlobales, which starts the service requests.
                 this.vm.init(Dispatcher, this.ScreenId);
+                // Subscribed before the requests start, because no edit form can open until this
+                // event has been received.
+                this.vm.OnEndCargaDatosGlobales += new EventHandler<EventArgs>(ViewModel_OnEndCargaDatosGlobales);
                 this.vm.cargarDatosGlobales();
-                this.vm.OnEndCargaDatosGlobales += new EventHandler<EventArgs>(ViewModel_OnEndCargaDatosGlobales);
 
                 this.transitionControl.addItem(this.ucFacturasVentaList);
-                // A placeholder fills slot 1 so that showFacturaVentaEdit can replace it later
-                // with setItemAt(1, ...).
-                this.transitionControl.addItem(new object());
+                // The waiting notice fills slot 1 until showFacturaVentaEdit replaces it with
+                // setItemAt(1, ...). It is not needed again after that, since the first edit form
+                // is built only when the global data has arrived.
+                this.transitionControl.addItem(crearAvisoEspera());
                 this.LayoutContent.Children.Add(this.transitionControl);
             }
             catch (Exception ex)
@@ -90,8 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the invoice that was asked for too early, if there is one, and loads the list.
+        /// The request is taken out of solicitudPendiente first, so that a repeated event cannot
+        /// open it twice.
+        /// </summary>
         private void ViewModel_OnEndCargaDatosGlobales(object sender, EventArgs e)
         {
+            this.datosGlobalesCargados = true;
+            SolicitudEdicion solicitud = this.solicitudPendiente;
+            this.solicitudPendiente = null;
+            if (solicitud != null)
+                showFacturaVentaEdit(solicitud);
+
             this.ucFacturasVentaList.loadFacturasDeVenta();            
         }
 
@@ -101,7 +127,7 @@
         }
         private void ucFacturasVentaList_ButtonNuevaClickEvent(object sender, RoutedEventArgs e)
         {
-            showFacturaVentaEdit(true, false, null);
+            solicitarEdicion(new SolicitudEdicion());
         }
         private void ucFacturasVentaList_ButtonEditClickEvent(object sender, RoutedEventArgs e)
         {
@@ -117,10 +143,7 @@
                 FacturaDeVenta factura = this.ucFacturasVentaList.getFacturaVentaSeleccionada();
                 if (factura != null)
                 {                    
-                    // Must run before the call below, because showFacturaVentaEdit creates the
-                    // ucFacturasEdit instance that the next line fills with the invoice.
-                    showFacturaVentaEdit(false, factura.ExisteVencimientoPago, null);
-                    this.ucFacturasEdit.editFacturaVentaSeleccionada(factura);                    
+                    solicitarEdicion(new SolicitudEdicion { Factura = factura });
                 }
             }
             catch (Exception ex)
@@ -129,18 +152,94 @@
             }
         }
         /// <summary>
+        /// Opens the invoice at once when the global data is there. Otherwise the request is kept
+        /// and the notice in slot 1 is shown. A later request replaces one that is still waiting.
+        /// </summary>
+        private void solicitarEdicion(SolicitudEdicion solicitud)
+        {
+            try
+            {
+                if (this.datosGlobalesCargados)
+                {
+                    showFacturaVentaEdit(solicitud);
+                    return;
+                }
+
+                bool avisoVisible = this.solicitudPendiente != null;
+                this.solicitudPendiente = solicitud;
+                if (!avisoVisible)
+                    mostrarSlotEdicion();
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+        /// <summary>
+        /// Slides to slot 1, whatever it holds at the moment.
+        /// </summary>
+        private void mostrarSlotEdicion()
+        {
+            // The animation settings are read from ScreenManager again each time, so changes
+            // made since construction take effect.
+            this.transitionControl.setTransition(ScreenManager.Instance.AnimacionListaEdicionTipo, ScreenManager.Instance.AnimacionListaEdicionTiempo, ScreenManager.Instance.AnimacionesHabilitadas);
+            this.transitionControl.mostrar(1);
+        }
+        /// <summary>
+        /// Builds the notice shown in slot 1 while an invoice waits for the global data. Its button
+        /// is the way out if the data takes long or never arrives.
+        /// </summary>
+        private StackPanel crearAvisoEspera()
+        {
+            TextBlock texto = new TextBlock();
+            texto.Text = Utility.Translator.Translate("Cargando datos. La factura se abrirá cuando estén disponibles.");
+            texto.Margin = new Thickness(0, 0, 0, 10);
+
+            Button buttonVolver = new Button();
+            buttonVolver.Content = Utility.Translator.Translate("Volver al listado");
+            buttonVolver.HorizontalAlignment = HorizontalAlignment.Center;
+            buttonVolver.Click += new RoutedEventHandler(avisoEspera_ButtonVolverClick);
+
+            StackPanel aviso = new StackPanel();
+            aviso.HorizontalAlignment = HorizontalAlignment.Center;
+            aviso.VerticalAlignment = VerticalAlignment.Center;
+            aviso.Children.Add(texto);
+            aviso.Children.Add(buttonVolver);
+            return aviso;
+        }
+        /// <summary>
+        /// Drops the waiting request and returns to the list. A late press, made while the edit
+        /// form is already taking the place of the notice, is ignored.
+        /// </summary>
+        private void avisoEspera_ButtonVolverClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (this.isEditFormActive)
+                    return;
+                this.solicitudPendiente = null;
+                this.transitionControl.mostrar(0);
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+        /// <summary>
         /// Every call discards the previous edit control and builds a new one with fresh event
-        /// subscriptions. The company is applied only to new invoices.
-        /// </summary>
-        private void showFacturaVentaEdit(bool isNuevaFactura, bool existeVencimientoPago, Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl empresaBCtl)
-        {
-            try
-            {
+        /// subscriptions. Call it only when the global data has arrived; solicitarEdicion takes
+        /// care of that.
+        /// </summary>
+        private void showFacturaVentaEdit(SolicitudEdicion solicitud)
+        {
+            try
+            {
+                bool isNuevaFactura = solicitud.EsNueva;
                 this.ucFacturasEdit = new UcFacturasVentaEdit();
-                this.ucFacturasEdit.habilitarEdicion(isNuevaFactura, existeVencimientoPago);
-                
-                if (isNuevaFactura && empresaBCtl != null)
-                    this.ucFacturasEdit.setEmpresaBCtl(empresaBCtl);
+                this.ucFacturasEdit.habilitarEdicion(isNuevaFactura, solicitud.ExisteVencimientoPago);
+
+                if (isNuevaFactura && solicitud.Empresa != null)
+                    this.ucFacturasEdit.setEmpresaBCtl(solicitud.Empresa);
 
                 // For one specific database owner, compared in upper case, new invoices open
                 // locked.
@@ -152,7 +251,7 @@
                     }
                 }
 
-                // These may still be null if the global data has not arrived yet.
+                // The requests for both lists have finished by now, see solicitarEdicion.
                 this.ucFacturasEdit.setTiposDocumentos(this.vm.TiposDocumentos);
                 this.ucFacturasEdit.setTiposIva(this.vm.TiposIva);
                 this.ucFacturasEdit.OnSaveFacturaDeVenta += new EventHandler<EventArgs>(ucFacturasEdit_OnSaveFacturaDeVenta);
@@ -161,11 +260,12 @@
                 this.ucFacturasEdit.OnNewFacturaDeVenta += new EventHandler<RoutedEventArgs>(ucFacturasEdit_OnNewFacturaDeVenta);
                 
                 this.transitionControl.setItemAt(1, this.ucFacturasEdit);
-                // The animation settings are read from ScreenManager again each time, so changes
-                // made since construction take effect.
-                this.transitionControl.setTransition(ScreenManager.Instance.AnimacionListaEdicionTipo, ScreenManager.Instance.AnimacionListaEdicionTiempo, ScreenManager.Instance.AnimacionesHabilitadas);
-                this.transitionControl.mostrar(1);              
+                mostrarSlotEdicion();
                 this.isEditFormActive = true;
+
+                // An existing invoice is loaded last, into the form that is already in place.
+                if (!isNuevaFactura)
+                    this.ucFacturasEdit.editFacturaVentaSeleccionada(solicitud.Factura);
 
             }
             catch (Exception ex)
@@ -179,10 +279,7 @@
         /// </summary>
         private void ucFacturasEdit_OnNewFacturaDeVenta(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                showFacturaVentaEdit(true, false, (sender as Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl));
-            else
-                showFacturaVentaEdit(true, false, null);
+            solicitarEdicion(new SolicitudEdicion { Empresa = sender as Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl });
         }
         /// <summary>
         /// Normally refreshes the saved invoice in the list. After the user chose Yes in the close
@@ -274,5 +371,24 @@
             if (this.loaded)
                 Estilizar.recorrerControles(this.Content);
         }
+
+        /// <summary>
+        /// An invoice the user wants to open. Without Factura the request is for a new invoice, and
+        /// Empresa is then the company to set on it, or null.
+        /// </summary>
+        private class SolicitudEdicion
+        {
+            public FacturaDeVenta Factura { get; set; }
+            public Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl Empresa { get; set; }
+
+            public bool EsNueva
+            {
+                get { return this.Factura == null; }
+            }
+            public bool ExisteVencimientoPago
+            {
+                get { return !this.EsNueva && this.Factura.ExisteVencimientoPago; }
+            }
+        }
      }
 }
